The flowchart selection test exercises the rubber band in only one way: a single band dragged from the top-left corner down to the right, followed by a drag that moves the selected blocks together. Several everyday cases have no test at all. Nothing checks a band dragged up and to the left, a second band that should replace the first selection, or a band over empty canvas that should clear it. Nothing checks that a block dragged without the rest of a selection moves alone. These cases should be covered so that regressions in selecting and moving blocks are caught.

The selection test in FlowchartTests places three blocks. A start block goes at (50,10), a block of kind 1 at (50,120) and another at (300,300). It then presses, moves and releases the mouse on the `DropPanel` canvas from (0,0) to (200,200) and expects the private `Click_No` list to be exactly "0" and "1". After that it drags the start block's picture from (10,10) to (40,50). It expects blocks 0 and 1 to shift by (30,40) to (80,50) and (80,160), and block 2 to stay at (300,300). That is the only test of selection in the class.

The gap is coverage rather than broken code. A rubber band can be dragged in four directions, and a selection is not a one-shot thing. Users draw a band, change their minds and draw another, or click into empty space to drop the selection. The canvas handlers probably normalise the rectangle from the press and release points. If they instead assume the release point lies below and to the right, a band dragged up-left would give a negative width and select nothing, and no test today would notice. The same goes for a second band that adds to the old selection instead of replacing it, or an empty band that leaves stale numbers in `Click_No`. After any of those, the next drag would move blocks the user did not mean to move.

The test wires up each gesture by hand today, three `Flow.Mouse` calls with the right handler names and the right control. It also builds the expected positions as a long inline array of `Flow.Info` calls for x and y of each block. That is tolerable once, but tripling it for the new cases would bury what each case checks under boilerplate. The first step is therefore three small static helpers next to the existing `Type` helper, in the same style. The first draws a band on `DropPanel` from one corner to the other and returns `Click_No`. The second drags a placed block's `Drop_Image` picture from one point to another. The third collects x and y of the listed blocks of routine 0 into an object array. The helpers use only what the test already calls in the same way: `Priv.Get`, `Flow.Mouse` and `Flow.Info`.

I keep the handler names, the order of down, move and up, and the event arguments exactly as the present test passes them. The helper is meant to be a faithful shorthand, not a different gesture. The band ends with both a move and an up at the same point, as today. The drag does the same on the block's picture.

Since `Click_No` is a `List<string>` and the helpers return lists too, I add `using System.Collections.Generic;` at the top. The existing test spells out `System.Collections.Generic.List<string>` in full, which the new using makes unnecessary. The other usings begin with `System.Drawing`, so the new line goes just before it in alphabetical order.

The existing test is then rewritten onto the helpers with the same numbers. The band from (0,0) to (200,200) must still yield "0" and "1". The drag of block 0 from (10,10) to (40,50) must still give 80, 50, 80, 160, 300, 300. No assertion is dropped or loosened. The comparison is the same `Assert.Equal` of a string array against the list, and of an object array of boxed ints against the values `Flow.Info` returns.

Next the same test goes on, since that is where the state is already set up. A second band from (250,250) to (450,450) must select only block 2, so `Click_No` becomes just "2" and blocks 0 and 1 drop out. Block 2's top-left corner at (300,300) lies inside that band. Blocks 0 and 1 now sit at x 80 with y 50 and 160, well outside it. Dragging block 2 from (10,10) to (40,50) should then move block 2 alone. The expected positions are 80, 50, 80, 160, 330, 340. Under a faulty implementation that merged selections, blocks 0 and 1 would also move by (30,40), to (110,90) and (110,200). The assertion would catch that.

A separate test covers direction. It places the same three blocks and draws the first band from (200,200) back to (0,0). It expects "0" and "1", the same as the forward band over the same rectangle. It then draws a band from (450,450) back to (250,250) and expects "2". Taken together with the forward case, this shows that selection depends on the rectangle and not on which corner the mouse started from. I keep both up-left bands in one test because they differ only in which blocks they enclose. Splitting them would just repeat the setup.

A third test covers clearing. After the usual first band selects "0" and "1", a band from (400,0) to (500,100) covers no block. Block 0 starts at (50,10) and reaches, by its placement near block 1 at (50,120), well short of x 400. Block 2 sits at (300,300), below y 100. The list the helper returns must then be empty. The test then drags block 0 by (30,40) with nothing selected. Block 0 should land at (80,50), while block 1 stays at (50,120) and block 2 at (300,300). A stale selection would have carried block 1 along to (80,160), which is exactly the kind of surprise this test is meant to pin down.

I considered driving the empty-canvas case with a plain click, a press and release at the same point, instead of a band over an empty area. The present code only shows the band gesture through `DropPanel_MouseDown`, `DropPanel_MouseMove` and `DropPanel_MouseUp`. A zero-size rectangle is an edge case the handlers may treat specially. A band over a clearly empty area states the intent without relying on that.

I also considered putting these cases in one long test. The class follows a pattern of one `[Fact]` per described behaviour, each opening its own form with `Flow.Show()` and closing it in a `finally` with `Priv.Close`. I keep that pattern, so a failure names the behaviour that broke and a half-built form is always closed. The new tests carry the F3 prefix the class summary already uses for selecting and moving, so the summary stays true and needs no change.

The helper for positions only reads routine 0. All selection tests work in the main routine of the first program, and routine switching already has its own test under F5. A routine parameter would only be padding. Its doc comment says routine 0 so nobody mistakes it for a general accessor.

The band helper returns the live `Click_No` list read at that moment, not a copy. Each assertion compares it immediately after the gesture, so later changes to the list do not matter. Every check calls the helper fresh instead of reusing an old reference.

What the tests together pin down is that a rubber band selects by its rectangle regardless of direction. A new band replaces the old selection, and a band over nothing clears it. A drag then moves the current selection, or the dragged block alone when the selection does not include the others. The original expectation of moving the first two blocks together still holds unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -73,6 +74,37 @@
             return box.Text;
         }
 
+        /// <summary>A rubber band dragged on the canvas from one corner to the other; returns the numbers of the blocks then selected.</summary>
+        static List<string> Band(Fro fro, int x0, int y0, int x1, int y1)
+        {
+            PictureBox canvas = Priv.Get<PictureBox>(fro, "DropPanel");
+            Flow.Mouse(fro, "DropPanel_MouseDown", canvas, x0, y0);
+            Flow.Mouse(fro, "DropPanel_MouseMove", canvas, x1, y1);
+            Flow.Mouse(fro, "DropPanel_MouseUp", canvas, x1, y1);
+            return Priv.Get<List<string>>(fro, "Click_No");
+        }
+
+        /// <summary>A placed block dragged by the mouse from one point on it to another.</summary>
+        static void Drag(Fro fro, int block, int x0, int y0, int x1, int y1)
+        {
+            PictureBox image = Priv.Get<PictureBox[]>(fro, "Drop_Image")[block];
+            Flow.Mouse(fro, "Drop_ImageMouseDown", image, x0, y0);
+            Flow.Mouse(fro, "Drop_ImageMouseMove", image, x1, y1);
+            Flow.Mouse(fro, "Drop_ImageMouseUp", image, x1, y1);
+        }
+
+        /// <summary>The x and y of the given blocks of routine 0, block after block.</summary>
+        static object[] Positions(Fro fro, params int[] blocks)
+        {
+            List<object> at = new List<object>();
+            foreach (int block in blocks)
+            {
+                at.Add(Flow.Info(fro, 0, block, "x"));
+                at.Add(Flow.Info(fro, 0, block, "y"));
+            }
+            return at.ToArray();
+        }
+
         [Fact]
         public void F2_an_if_blocks_second_branch_starts_from_its_right_side()
         {
@@ -102,19 +134,55 @@
                 Flow.Drop(fro, 0, 50, 10);
                 Flow.Drop(fro, 1, 50, 120);
                 Flow.Drop(fro, 1, 300, 300);
-                PictureBox canvas = Priv.Get<PictureBox>(fro, "DropPanel");
-                Flow.Mouse(fro, "DropPanel_MouseDown", canvas, 0, 0);
-                Flow.Mouse(fro, "DropPanel_MouseMove", canvas, 200, 200);
-                Flow.Mouse(fro, "DropPanel_MouseUp", canvas, 200, 200);
-                Assert.Equal(new[] { "0", "1" }, Priv.Get<System.Collections.Generic.List<string>>(fro, "Click_No"));
-
-                PictureBox start = Priv.Get<PictureBox[]>(fro, "Drop_Image")[0];
-                Flow.Mouse(fro, "Drop_ImageMouseDown", start, 10, 10);
-                Flow.Mouse(fro, "Drop_ImageMouseMove", start, 40, 50);
-                Flow.Mouse(fro, "Drop_ImageMouseUp", start, 40, 50);
-                Assert.Equal(new object[] { 80, 50, 80, 160, 300, 300 }, new[] {
-                    Flow.Info(fro, 0, 0, "x"), Flow.Info(fro, 0, 0, "y"), Flow.Info(fro, 0, 1, "x"),
-                    Flow.Info(fro, 0, 1, "y"), Flow.Info(fro, 0, 2, "x"), Flow.Info(fro, 0, 2, "y") });
+                Assert.Equal(new[] { "0", "1" }, Band(fro, 0, 0, 200, 200));
+
+                Drag(fro, 0, 10, 10, 40, 50);
+                Assert.Equal(new object[] { 80, 50, 80, 160, 300, 300 }, Positions(fro, 0, 1, 2));
+
+                // A later band replaces the selection, and the block then dragged moves alone.
+                Assert.Equal(new[] { "2" }, Band(fro, 250, 250, 450, 450));
+                Drag(fro, 2, 10, 10, 40, 50);
+                Assert.Equal(new object[] { 80, 50, 80, 160, 330, 340 }, Positions(fro, 0, 1, 2));
+            }
+            finally
+            {
+                Priv.Close(fro);
+            }
+        }
+
+        [Fact]
+        public void F3_a_rubber_band_dragged_up_and_left_selects_the_same_blocks()
+        {
+            Fro fro = Flow.Show();
+            try
+            {
+                Flow.Drop(fro, 0, 50, 10);
+                Flow.Drop(fro, 1, 50, 120);
+                Flow.Drop(fro, 1, 300, 300);
+                Assert.Equal(new[] { "0", "1" }, Band(fro, 200, 200, 0, 0));
+                Assert.Equal(new[] { "2" }, Band(fro, 450, 450, 250, 250));
+            }
+            finally
+            {
+                Priv.Close(fro);
+            }
+        }
+
+        [Fact]
+        public void F3_a_rubber_band_over_empty_canvas_clears_the_selection()
+        {
+            Fro fro = Flow.Show();
+            try
+            {
+                Flow.Drop(fro, 0, 50, 10);
+                Flow.Drop(fro, 1, 50, 120);
+                Flow.Drop(fro, 1, 300, 300);
+                Assert.Equal(new[] { "0", "1" }, Band(fro, 0, 0, 200, 200));
+                Assert.Empty(Band(fro, 400, 0, 500, 100));
+
+                // With nothing selected, a dragged block leaves the others where they are.
+                Drag(fro, 0, 10, 10, 40, 50);
+                Assert.Equal(new object[] { 80, 50, 50, 120, 300, 300 }, Positions(fro, 0, 1, 2));
             }
             finally
             {
